When we export the CID07 picture set for a style, the only problem the caller ever hears about is a failed size chart download. If the style's photo folder is missing, no model photo is available, or nothing suits the 1200x900 or 500x375 detail image, the export finishes quietly with gaps in its output.

Please have the export's error message name each of these gaps, together with a chart failure when both occur. A complete export must leave the message as the caller passed it, and a chart failure alone must read as it does today.

The export hands its result back through the `errmsg` ref parameter, and at present the size chart's catch block sets it to `ex.Message`. The image searches simply carry on when they find nothing. In the model photo step, `cnt` becomes 0 for an empty `files07` and the loop body never runs. In the two detail image searches, the last pattern, `color + "_1_?_1_1000_1000.jpg"`, can return an empty array and nothing reacts to it. The caller then sees a clean result for a set that is missing pictures.

What I want is for each gap to be noted at the point where the code knows it is final. For the detail images that is right after the last pattern has been tried. Testing `tmpfiles.Length` after the whole search looks simpler, but it would be wrong for the 1200x900 image: the comment there says a ready-made file is copied straight in and `tmpfiles` is then cleared, so an empty array at the end does not mean the image is missing. Checking inside the last fallback avoids a false report without an extra flag. The 500x375 search gets the same treatment after its own last fallback. Testing whether `1.jpg` exists in the output folder would be no better, since a file left by an earlier run would hide the gap.

For model photos the count alone is not enough either. The loop skips any name containing `_300K.jpg`, and skipped entries still count toward the 18, so a list holding only compressed copies gives a non-zero `cnt` and still copies nothing. I test whether all of the first `cnt` entries are such copies. `All` is true for an empty sequence, so the empty list falls under the same condition. The check sits before the loop and leaves the copying and numbering alone.

A missing photo folder deserves its own message, because otherwise it would be followed by three consequences of the same cause. I check the folder first and look at model photos only in the else branch. The 500x375 fallback and probably the 1200x900 one too run only when the folder exists, which I should confirm against the enclosing conditions, so one missing folder gives one message.

Several gaps can occur together, so the messages have to be combined. Appending to `errmsg` directly is tempting, but a caller that reuses one variable across styles would then carry text from one style into the next, whereas today a chart failure replaces whatever was passed in. I therefore collect the problems in a local list and assign the joined text each time one is added. Assigning at once rather than at the end matters too: if a later rendering step throws, the caller still holds the messages recorded up to then, as it does with the chart message now.

Take colour 07 with a photo folder that contains only `07_1_1_1_1200_0900.jpg`, a chart that downloads, and an empty string passed in. Under the present lines `errmsg` stays empty although there are no model photos and no 500x375 image. Under the new lines it reads "no model photo for colour 07; no source photo for the 500x375 image", and the 1200x900 image is not mentioned because the ready-made file serves it. If only the chart fails, with the message "timed out", both versions give exactly "timed out", since joining a single item adds no separator.

A caller that treats any non-empty message as a failure will now see incomplete sets that way. That is the purpose of the request, but callers of the export should still be checked for stronger reactions, such as stopping a whole run. The signature is unchanged, so they compile as before.

Tests should pin down a complete set leaving a pre-filled `errmsg` untouched, a missing folder producing a single message, and a folder with only `_300K` model copies being reported. They should also cover the ready-made 1200x900 case staying silent for that image, and a model photo gap combined with a chart failure giving both texts in that order, separated by a semicolon.

@@ -378,6 +378,22 @@
         /// Connection string used by GetVjSkundt.
         /// </summary>
         public string eshopconn = Tools.tiger13eshopconn;
+
+        /// <summary>
+        /// Records one export problem and returns all problems so far as a single message,
+        /// separated by semicolons. A single problem is returned exactly as given.
+        /// </summary>
+        private static string AddProblem(List<string> problems, string problem)
+        {
+            problems.Add(problem);
+            return string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Exports the numbered images and the two detail images of one style. When the photo
+        /// folder, the model photos, the size chart or a detail image is missing, errmsg is
+        /// replaced by a message naming each gap; otherwise it is left as passed in.
+        /// </summary>
         public void ExportCID07Pic(string styleID, ref string errmsg)
         {
 
@@ -483,6 +499,18 @@
             // At most 18 model photos are considered; with 25 found, only the first 18 are used.
             // Skipped _300K entries still count toward the 18.
             int cnt = files07.Count >= 18 ? 18 : files07.Count;
+            List<string> problems = new List<string>();
+            // A missing folder explains every missing photo, so it is reported once on its own.
+            if (!Directory.Exists(bpath))
+            {
+                errmsg = AddProblem(problems, "photo folder not found for style " + style);
+            }
+            // Also true for an empty list; _300K entries are skipped below, so a list of nothing
+            // else copies no photo either.
+            else if (files07.Take(cnt).All(f => f.Contains("_300K.jpg")))
+            {
+                errmsg = AddProblem(problems, "no model photo for colour " + color);
+            }
             for (var i = 0; i < cnt; i++)
             {
                 if (files07[i].Contains("_300K.jpg")) continue;
@@ -515,7 +543,7 @@
 
             catch (Exception ex)
             {
-                errmsg = ex.Message;
+                errmsg = AddProblem(problems, ex.Message);
             }
             // The patterns are tried in order. A ready-made 1200x900 file is copied straight in,
             // and tmpfiles is cleared so that no regenerated image overwrites it.
@@ -540,6 +568,12 @@
                         {
                             pattern = color + "_1_?_1_1000_1000.jpg";
                             tmpfiles = Directory.GetFiles(spath, pattern);
+                            // Checked here because tmpfiles is also empty after a ready-made
+                            // file has been copied.
+                            if (tmpfiles.Length == 0)
+                            {
+                                errmsg = AddProblem(problems, "no source photo for the 1200x900 image");
+                            }
                         }
                     }
                 }
@@ -610,6 +644,10 @@
                         {
                             pattern1 = color + "_1_?_1_1000_1000.jpg";
                             files1 = Directory.GetFiles(bpath, pattern1);
+                            if (files1.Length == 0)
+                            {
+                                errmsg = AddProblem(problems, "no source photo for the 500x375 image");
+                            }
                         }
                     }
                 }
